When a skin image cannot be converted, the final status message still counts it as converted, so a partly failed run looks like a complete success. The closing message should give the number actually converted and, when there were failures, how many there were.

The message set in Dispose prints _completedAssets as the number of converted assets. That counter is incremented after the try/catch for every file, and its own comment says that failed conversions are included. The catch block only logs a warning, so nothing records that a file failed. The maintenance tab starts the job with Task.Run and discards the returned task, so the status text is probably the only feedback a user gets without opening the log.

The simplest idea would be to increment _completedAssets only on success, but that counter is documented to reach the total once the queue is empty, and a progress display needs that property. I therefore keep its meaning and count failures in a second field, _failedAssets. Several workers can fail at the same time, so the new field needs Interlocked.Increment, just as the existing counter does. The increment belongs in the catch block, where each failed file arrives exactly once.

Dispose can then subtract the failures from the completed count. Suppose ten files are processed and two of them throw. The present code says "Converted 10 assets.", whereas the new code says "Converted 8 assets, 2 failed. See the log for details." Pointing to the log is useful because the warning there already contains the path and the exception. If all ten succeed, the text remains "Converted 10 assets.", so a clean run reads exactly as it does today.

If every file fails, the message reports 0 converted and the full number of failures, which is accurate. An empty queue still gives "Converted 0 assets." because there are no failures to mention. A test should pin down the mixed case with one valid and one corrupt image, and also check that the wording of a fully successful run is unchanged. It should also confirm that _completedAssets still includes the corrupt file.

@@ -34,6 +34,12 @@
         /// conversions are counted too, so it reaches the total once the queue is empty.
         /// </summary>
         private volatile int _completedAssets;
+
+        /// <summary>
+        /// The part of <see cref="_completedAssets"/> whose conversion threw. Workers increment
+        /// this through Interlocked, and disposal reads it for the final message.
+        /// </summary>
+        private volatile int _failedAssets;
 
         private SkinHighQualityConvertJob(Skin skin)
         {
@@ -112,6 +118,7 @@
                 }
                 catch (Exception e)
                 {
+                    Interlocked.Increment(ref _failedAssets);
                     GameBase.Instance.Logger.LogWarning(GeckoCategory.AssetLoading, $"Failed to convert {path}: {e}");
                 }
 
@@ -127,7 +134,13 @@
         {
             if (_status is not null)
             {
-                _status.Text = $"Converted {_completedAssets} assets.";
+                // The completed count includes failures, so take them off to get the real result.
+                int failed = _failedAssets;
+                int converted = _completedAssets - failed;
+
+                _status.Text = failed == 0
+                    ? $"Converted {converted} assets."
+                    : $"Converted {converted} assets, {failed} failed. See the log for details.";
             }
 
             _status?.Dispose();
